The zone tests steer the game by gluing numbers into console strings by hand. Most waits are fixed literals like "wait 2.9", but the walk helper appends a float to a string. That uses the machine's current culture, so on a comma-decimal locale such as Russian, WalkWest(0.6f) sends "wait 0,6", which the console probably cannot read the way the test means. Every wait and stick command in these tests should be expressed as a number and sent in the same culture-independent form, so the tests do the same thing on every machine.

Right now the tests talk to the game through Commands.Run with hand-assembled strings. There are two kinds. Most calls are fixed literals such as Commands.Run("wait 2.9") or Commands.Run("stick StickMove 0 1"). One helper, WalkWest, builds its wait with "wait " + seconds, where seconds is a float.

The second form is the real weakness. String concatenation with a float calls float.ToString() with no format provider. That means the thread's current culture decides the decimal separator. Under an invariant or English culture, WalkWest(0.6f) produces "wait 0.6". Under ru-RU it produces "wait 0,6". WalkWest(2) is unaffected, since "2" has no separator. The file's text is Russian throughout ("Берег озера", the shore line, "Отмычка"), so a developer machine with a Russian locale is a realistic place for these tests to run.

How the console parses "0,6" still has to be checked. It probably uses invariant parsing or splits on spaces, and either way it is unlikely to read 0.6 seconds. The speech-zone test depends on a 0.6 s walk getting the player into the speech zone. If the wait is misread as 0 or 6, or rejected, the walk stops short or overshoots. The test then fails, or passes for the wrong reason, depending only on the machine's locale.

The literal strings are safe today, but they are the awkward idiom that makes this easy to get wrong. The durations are numbers in the test's logic: the comments add them up to 62.3 s and reason about 2.9 versus 3.1 and 2.8 versus 3.0. Yet each one is typed inside a string. The moment anyone parameterises one of them, as WalkWest already does, the culture bug appears again. The same goes for the stick directions, which are vectors in meaning but written as "-1 0" and "0 1".

So I want one typed path. A Wait(float seconds) helper formats its argument with CultureInfo.InvariantCulture. A Walk(Vector2 direction, float seconds) helper sends the stick command with both components formatted the same way, waits, and releases StickMove. WalkWest stays as a thin wrapper over Walk with Vector2.left, because its call sites read well and other code in the class may lean on it. A small Number(float) function keeps the invariant formatting in one place. Otherwise CultureInfo.InvariantCulture would be repeated three times. Every wait and stick call in the file then goes through these helpers, so no hand-written numeric command strings are left for a later edit to copy.

One alternative is to keep the literals and only fix WalkWest by adding InvariantCulture to its concatenation. That is the smallest fix for the bug. But it leaves two idioms side by side: a typed one in one helper and strings everywhere else. The next parameterised wait would probably be written by copying a literal and appending a variable, which is exactly the broken pattern. Another option is to set CultureInfo.CurrentCulture in the test base class. That hides the problem globally, could mask culture handling in the game code under test, and is outside this file anyway.

Next I have to check that the strings sent stay the same on an invariant or English machine, so behaviour there does not move at all. For the directions, (-1f).ToString(InvariantCulture) is "-1", 0f gives "0" and 1f gives "1". Walk(Vector2.left, 2) therefore sends "stick StickMove -1 0", then "wait 2", then "release StickMove", character for character what WalkWest sends today. Walk(Vector2.up, 0.4f) in the stand test sends "stick StickMove 0 1", "wait 0.4", "release StickMove", matching the three literal lines it replaces.

For the waits, float formatting uses the shortest form that round-trips. So 0.1f, 0.2f, 0.4f, 0.6f, 0.9f, 1.2f, 1.7f, 2.8f, 2.9f, 3.5f and 56.5f all print as the same decimals that are spelled out today. Integer arguments such as Wait(1) and Wait(2) print "1" and "2". Take WalkWest(0.6f) on ru-RU as the worked case. Today it sends "wait 0,6"; with the helpers it sends "wait 0.6", the same as on any other machine.

Edge cases are few. Negative zero is the only odd float that could come out of a direction. Vector2.left and Vector2.up have a plain 0f in the unused component, not -0f, so the "0" stays as it is. Very small or very large durations could print in exponent form. Nothing in this file waits for anything like that, and the console would not have accepted such values as literals either. Passing an int to Wait converts implicitly to float, so Wait(1) is valid C#. Non-integer literals need the f suffix so they bind as float rather than double.

The comments that reason about timing stay true. The banner test's sum of 2 s, 3.5, 0.1, 0.1, 56.5 and 0.1 still describes exactly the waits that run. The walk in the stand test is still north for 0.4 s after a 0.6 s wait. The notes about 1.7 s covering the stand's delay and 60 units south still match their lines. The header's remark that timing rests on waits in seconds at 50 frames a second is unaffected. I only add short comments on the new helpers explaining why the number is formatted invariantly.

Nothing outside the tests calls these helpers. They are private static members of ZonesTests, and WalkWest keeps its name and signature. The only import needed is System.Globalization for CultureInfo. Commands.Run, Vector2 and the xunit asserts are already in use. No assertion changes, so no check is loosened. Each test still queries the same objects with the same bounds and the same expected texts.

As for pinning this down, the strongest check would run the speech-zone test under a comma-decimal culture. With the helpers it must still find "SpeechText" with the shore line after WalkWest(0.6f). Without them, that is the case most likely to break. The existing tests already cover the rest: the banner, bubble and ruins tests all exercise Wait with fractional values. After the change they still have to pass on an invariant machine, which confirms the command strings are unchanged there.

@@ -6,6 +6,7 @@
  * StandShown builds on it by moving inside and waiting for the stand. Timing rests on waits in
  * seconds at 50 frames a second, so many checks look just before and just after a timer ends.
  */
+using System.Globalization;
 using System.Linq;
 using Start;
 using UnityEngine;
@@ -39,15 +40,34 @@
             // 2 units south of the centre is inside the zone, unlike the 4 used by GoToRuins, and
             // 1.7 s covers the one-second delay before the stand shows.
             Player.position = ruins.position + new Vector3(0, 0, -2);
-            Commands.Run("wait 1.7");
+            Wait(1.7f);
             return ruins.Find("RuinsStand").Find("RuinsLockpick");
         }
 
+        // Runs the console's wait for the given seconds. The number is written with a point
+        // whatever the machine's culture, so "0.6" never goes out as "0,6".
+        static void Wait(float seconds)
+        {
+            Commands.Run("wait " + Number(seconds));
+        }
+
+        // Holds StickMove in the given direction for the given seconds and then lets it go.
+        static void Walk(Vector2 direction, float seconds)
+        {
+            Commands.Run("stick StickMove " + Number(direction.x) + " " + Number(direction.y));
+            Wait(seconds);
+            Commands.Run("release StickMove");
+        }
+
         static void WalkWest(float seconds)
         {
-            Commands.Run("stick StickMove -1 0");
-            Commands.Run("wait " + seconds);
-            Commands.Run("release StickMove");
+            Walk(Vector2.left, seconds);
+        }
+
+        // Formats a number for a console command independently of the current culture.
+        static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -59,22 +79,22 @@
             Assert.Contains("TextTerritory \"Берег озера\"", Commands.Run("show"));
 
             // Out and back in once the banner has gone.
-            Commands.Run("wait 3.5");
+            Wait(3.5f);
             // (132, 0, 132) is the start and (123, 0, 132) is on the shore; leaving and coming
             // back within the minute shows no banner.
             Player.position = new Vector3(132, 0, 132);
-            Commands.Run("wait 0.1");
+            Wait(0.1f);
             Player.position = new Vector3(123, 0, 132);
-            Commands.Run("wait 0.1");
+            Wait(0.1f);
             Assert.DoesNotContain("TerritoryBanner", Commands.Run("show"));
 
             // A minute after the first time it shows again.
             Player.position = new Vector3(132, 0, 132);
             // Adding the 2 s walk, 3.5, 0.1, 0.1, this 56.5 and the 0.1 below gives 62.3 s since
             // the start, so more than a minute has passed since the first banner.
-            Commands.Run("wait 56.5");
+            Wait(56.5f);
             Player.position = new Vector3(123, 0, 132);
-            Commands.Run("wait 0.1");
+            Wait(0.1f);
             Assert.Contains("TextTerritory \"Берег озера\"", Commands.Run("show"));
             Assert.Empty(EngineHost.Errors);
         }
@@ -86,9 +106,9 @@
             Player.position = new Vector3(123, 0, 132);
             // The banner is still there at 2.9 s and gone by 3.1 s, so it lasts about three
             // seconds.
-            Commands.Run("wait 2.9");
+            Wait(2.9f);
             Assert.Contains("TerritoryBanner", Commands.Run("show"));
-            Commands.Run("wait 0.2");
+            Wait(0.2f);
             Assert.DoesNotContain("TerritoryBanner", Commands.Run("show"));
         }
 
@@ -107,7 +127,7 @@
         {
             NewGameWithControls();
             Player.position = new Vector3(128, 0, 132);
-            Commands.Run("wait 0.1");
+            Wait(0.1f);
             Text text = Find<Text>("SpeechText");
             Assert.Equal(ShoreLine, text.text);
             // 44 characters or more.
@@ -116,9 +136,9 @@
             // the camera.
             Assert.True(Quaternion.Angle(Find<Transform>("SpeechBubble").rotation, Manager.playerCamera.transform.rotation) < 0.5f);
             // The cloud is still there at 2.8 s and gone by 3.0 s.
-            Commands.Run("wait 2.8");
+            Wait(2.8f);
             Assert.Contains("SpeechCloud", Commands.Run("show SpeechBubble"));
-            Commands.Run("wait 0.2");
+            Wait(0.2f);
             Assert.DoesNotContain("SpeechCloud", Commands.Run("show SpeechBubble"));
         }
 
@@ -146,7 +166,7 @@
             // Parked when the player is back at the start.
             Player.position = new Vector3(132, 0, 132);
             // 0.6 s back at the start is enough for all three walls to be hidden together.
-            Commands.Run("wait 0.6");
+            Wait(0.6f);
             Assert.DoesNotContain(walls, w => w.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
@@ -157,13 +177,11 @@
             Transform ruins = GoToRuins();
             // The wait lets the ruins show before the player walks north into them; the stand then
             // stays hidden for about a second.
-            Commands.Run("wait 0.6");
-            Commands.Run("stick StickMove 0 1");
-            Commands.Run("wait 0.4");
-            Commands.Run("release StickMove");
+            Wait(0.6f);
+            Walk(Vector2.up, 0.4f);
             GameObject stand = ruins.Find("RuinsStand").gameObject;
             Assert.False(stand.activeSelf);
-            Commands.Run("wait 1");
+            Wait(1);
             Assert.True(stand.activeSelf);
             Assert.Contains("RuinsLockpick", Commands.Run("near 4"));
             Assert.Empty(EngineHost.Errors);
@@ -177,7 +195,7 @@
             Material material = relic.GetComponent<CPickableItem>().graphicObject.GetComponent<Renderer>().material;
             Assert.Equal(glow.nearPlayerXRayColor, material.GetColor("_XRayColor"));
             Player.position = relic.position + new Vector3(0, -1, -6);
-            Commands.Run("wait 2");
+            Wait(2);
             // 6 units south and 1 down is out of range, and within 2 s the colour goes back to
             // awayFromPlayerXRayColor.
             Assert.Equal(glow.awayFromPlayerXRayColor, material.GetColor("_XRayColor"));
@@ -189,9 +207,9 @@
             StandShown();
             Commands.Run("tap ButtonPick");
             // The text is still there at 0.9 s and gone by 1.1 s.
-            Commands.Run("wait 0.9");
+            Wait(0.9f);
             Assert.Contains("FloatingText(Clone) \"+ 1 Отмычка\"", Commands.Run("show CanvasPlayer"));
-            Commands.Run("wait 0.2");
+            Wait(0.2f);
             Assert.DoesNotContain("FloatingText", Commands.Run("show CanvasPlayer"));
             Assert.Empty(EngineHost.Errors);
         }
@@ -201,15 +219,15 @@
         {
             Transform relic = StandShown();
             Commands.Run("tap ButtonPick");
-            Commands.Run("wait 1.2");
+            Wait(1.2f);
             // Far enough away for the ruins to be put away, and back.
             Vector3 inside = Player.position;
             // 60 units south is far enough for the ruins to be put away; back inside, one second
             // lets them show again.
             Player.position = inside + new Vector3(0, 0, -60);
-            Commands.Run("wait 1");
+            Wait(1);
             Player.position = inside;
-            Commands.Run("wait 1");
+            Wait(1);
             CPickableItem pickable = relic.GetComponent<CPickableItem>();
             Assert.False(pickable.graphicObject.activeSelf);
             // The pickable has no item and its model stays hidden, so the taken lockpick does not
@@ -224,7 +242,7 @@
             NewGame();
             Material water = GameObject.Find("Water").GetComponent<Renderer>().material;
             Vector2 offset = water.GetTextureOffset("_MainTex");
-            Commands.Run("wait 1");
+            Wait(1);
             // The main texture's x offset grows by 0.05 in one second, checked to three decimals.
             Assert.Equal(0.05f, water.GetTextureOffset("_MainTex").x - offset.x, 3);
 
@@ -238,7 +256,7 @@
         public void TheFrameTimeAndTheVersionShow()
         {
             NewGame();
-            Commands.Run("wait 2");
+            Wait(2);
             string hud = Commands.Run("show");
             // 50 frames a second.
             Assert.Contains("OnGUI \"20.0 ms (50 fps)\"", hud);
